When the TCC modification API answers a test with something unexpected, the failure does not say what came back. A posted request with an empty or non-JSON reply ends in a bare JSON parsing error, and a failed read drops the reply body. Test failures should name the route called, the status and the body received, so that a broken endpoint can be diagnosed from the test output alone.

Both helpers that talk to the API lose the useful part of a bad answer. Post hands whatever text arrives to JObject.Parse, and its status code only reaches the caller if that parse succeeds. Get goes through GetStringAsync, which throws on any unsuccessful status before the body can be read. In either case the test fails, which is right, but the message says little about the route or the reason.

Take a POST to ValidateTCC that comes back as 403 with an empty body, which is what a role check may well produce. Today JObject.Parse throws a JsonReaderException about reading a JObject at line 0, position 0, and the 403 appears nowhere. With the new helpers the failure reads "POST ValidateTCC answered 403 Forbidden: (empty body)", followed by the remark that a JSON object was expected. Likewise a GET of GetTCCList that answers 500 with a JSON error message currently surfaces as an HttpRequestException that carries the status but not the message; afterwards the text of that reply is part of the failure.

I keep the contract of each helper as it is. Post still accepts every status code, because callers compare error statuses and messages themselves, so it must not start insisting on success. Get still refuses an unsuccessful status, now through an assertion on IsSuccessStatusCode after the body has been read. Switching Get to return the status as well would push a check onto every caller, and one that forgot it could quietly read an error body as data. A small shared method builds the description, so both verbs report in the same form, and another does the parsing, so a successful GET with an HTML page or an empty body is explained too.

For the parse failure I catch only JsonReaderException, which JObject.Parse raises for empty text, malformed text and JSON that is not an object, such as a bare array. It is wrapped in an InvalidOperationException with the original as the inner exception, so the line and position stay available for a reply that is almost valid. Catching more broadly would risk dressing up an unrelated fault as a bad reply. This needs the Newtonsoft.Json namespace next to the Linq one already imported. The description uses the path handed to the helper, with its query string, rather than the full address, since the prefix is the same for every route.

The comment in the certificate search test explains its expectation by what GetStringAsync would do, and that stops being true, so it has to speak of Get instead. The assertions there stay: an unknown certificate must still come back as a successful reply with succeeded false. I see no need for a separate test of the helpers; the existing cases exercise the normal path. What is worth checking by hand is that a wrong route or role produces the fuller message for both verbs.

@@ -11,6 +11,7 @@
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RevenueCompanionSuite.Domain.Entities.Modification;
 using RevenueCompanionSuite.Domain.Entities.Setting;
@@ -118,10 +119,37 @@
         private static async Task<(HttpStatusCode Status, JObject Body)> Post(HttpClient client, string path, object body)
         {
             var reply = await client.PostAsJsonAsync(Api + path, body);
-            return (reply.StatusCode, JObject.Parse(await reply.Content.ReadAsStringAsync()));
-        }
-
-        private static async Task<JObject> Get(HttpClient client, string path) => JObject.Parse(await client.GetStringAsync(Api + path));
+            return (reply.StatusCode, ParseReply("POST " + path, reply.StatusCode, await reply.Content.ReadAsStringAsync()));
+        }
+
+        /// <summary>
+        /// A read is expected to succeed, so an error status fails the test and shows the body.
+        /// </summary>
+        private static async Task<JObject> Get(HttpClient client, string path)
+        {
+            var reply = await client.GetAsync(Api + path);
+            var text = await reply.Content.ReadAsStringAsync();
+            Assert.True(reply.IsSuccessStatusCode, Describe("GET " + path, reply.StatusCode, text));
+            return ParseReply("GET " + path, reply.StatusCode, text);
+        }
+
+        private static JObject ParseReply(string call, HttpStatusCode status, string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(Describe(call, status, text) + " - a JSON object was expected", e);
+            }
+        }
+
+        private static string Describe(string call, HttpStatusCode status, string text)
+        {
+            var shown = string.IsNullOrWhiteSpace(text) ? "(empty body)" : text;
+            return $"{call} answered {(int)status} {status}: {shown}";
+        }
 
         /// <summary>
         /// The search record holds the name as it is now and the edit record holds the proposed
@@ -146,7 +174,7 @@
             Assert.Equal(("Payer of TCC-S1", "Ada Stores"), ((string)found["data"]["payerName"], (string)found["data"]["businessName"]));
             var missing = await Get(client, "search-TCC-by-TCCNo?tccNo=TCC-S0");
             // An unknown certificate gives a reply with succeeded false rather than an HTTP error,
-            // as GetStringAsync would throw on one.
+            // as Get would fail the test on one.
             Assert.False((bool)missing["succeeded"]);
             Assert.StartsWith("TCC Details not found for : TCC-S0", (string)missing["message"]);
         }
